In the achieved boxes of the paused workout, distance and climb are each a number with a unit, but the code treats the two halves as unrelated labels. Every measurement is wired up by hand when it is declared, looked up and filled, and nothing stops a climb unit from ending up beside a distance value. Make a measurement's value and unit belong together, so that they are found and filled as one and a further measured box is cheap to add. The texts on screen, the element names and the way the class is used must stay as they are.

Distance and climb are the two measurements here that consist of a number and a unit, and the class has no notion of that. It holds `distanceDoneValue`, `distanceDoneUnit`, `climbDoneValue` and `climbDoneUnit` as four independent `Label` fields next to `movingTime` and `xpEarned`. What ties a value to its unit is only the naming. The constructor repeats the same pair of lookups for `DistanceBox` and `ClimbBox`, and `SetData` repeats the same pair of assignments for each.

The weakness is that all of these have the same type. If someone assigns `climbParts[1]` to `distanceDoneUnit`, or looks up the climb unit under the distance box, the compiler accepts it and the screen shows a wrong unit beside a right number. Such a slip is easy to make when a block is copied for a new measurement, and hard to notice, because both units may well be plausible lengths. Adding a measured box today also means two fields, two lookups and two assignments that must all agree.

I want one small type that owns both labels of a measured box. `MeasurementBox` takes the box element, finds `ValueLabel` and `UnitLabel` under that one element, and offers `Show(value, unit)` as the only way to write to them. The outer class then keeps just `distanceBox` and `climbBox`. Since the labels are private to the type, `SetData` can no longer reach a single unit label, so the two halves cannot drift into different boxes.

I considered covering the moving time and the experience with the same type, but they are single labels, and the time box is only ever asked for its `ValueLabel`. A shared type would need an optional unit, and with it either a flag or a lookup for an element that may not exist in the layout. `AssertQ` probably complains when an element is missing, so an unconditional unit lookup there would be a risk for no gain. Those two stay plain `Label` fields, which describes them correctly.

I also considered letting `Show` take the whole result of the formatter. That would tie the box to the convention that index 0 is the value and index 1 the unit, and the comment above the distance assignment already explains that convention at the place where the formatter is called. Passing two strings keeps the box ignorant of formatting. The type can be private and nested, because nothing outside needs it.

For an example, suppose the distance formatter yields "12.4" and "km" and the climb formatter yields "350" and "m". Today four separate assignments put "12.4" and "km" into the distance labels and "350" and "m" into the climb labels. With the new lines, `distanceBox.Show("12.4", "km")` and `climbBox.Show("350", "m")` write the same four texts into the same four labels. The formatter calls themselves are untouched, so whatever `UnitSystem` selects is shown as before.

One detail of ordering does shift. At present the value label is written before index 1 is read, whereas both indexes are now read before `Show` runs. With the two parts that the comment promises, the result is identical; with a result that held only one part, the box would keep its old pair instead of getting a new number beside an old unit. The lookups keep their order: distance value, distance unit, climb value, climb unit. `ControlWorkoutPausedInfo` constructs the class from one root element and calls `SetData`, and both signatures stay as they are, so it needs no adjustment.

A test should build a tree with an `AchievedBoxes` element whose distance and climb boxes both contain a `ValueLabel` and a `UnitLabel`, along with the time and experience boxes. After `SetData` with different distance and climb figures, it should check all four measurement labels against the formatter's parts, so that a swap between boxes or between value and unit fails. Leaving a unit label out of the time box in that tree also pins down that none is demanded there.

@@ -13,12 +13,32 @@
 {
     public class SlopeControlWorkoutAchievedBoxes : UitkTemplateScript
     {
-        private readonly Label distanceDoneValue;
-        private readonly Label distanceDoneUnit;
+        /// <summary>
+        /// The labels of one box that shows a measurement. Both are looked up under the same box
+        /// element and written together, so a value always stands beside its own unit.
+        /// </summary>
+        private sealed class MeasurementBox
+        {
+            private readonly Label valueLabel;
+            private readonly Label unitLabel;
+
+            public MeasurementBox(VisualElement box)
+            {
+                valueLabel = box.AssertQ<Label>("ValueLabel");
+                unitLabel = box.AssertQ<Label>("UnitLabel");
+            }
+
+            public void Show(string value, string unit)
+            {
+                valueLabel.text = value;
+                unitLabel.text = unit;
+            }
+        }
+
+        private readonly MeasurementBox distanceBox;
         private readonly Label movingTime;
         private readonly Label xpEarned;
-        private readonly Label climbDoneValue;
-        private readonly Label climbDoneUnit;
+        private readonly MeasurementBox climbBox;
 
         public void SetData(SlopeControlWorkoutTrainingPausedStatsViewModel data)
         {
@@ -31,8 +51,7 @@
             // The formatter returns the value at index 0 and the unit at index 1, and each goes
             // into its own label.
             var distanceParts = data.RiderCurrentPosition.FormatDistanceParts(UnitSystem);
-            distanceDoneValue.text = distanceParts[0];
-            distanceDoneUnit.text = distanceParts[1];
+            distanceBox.Show(distanceParts[0], distanceParts[1]);
 
             // For example, 3725 seconds gives "01:02:05". The hh field holds only the hours part
             // of the TimeSpan, which is below 24.
@@ -41,8 +60,7 @@
             xpEarned.text = $"+{data.EarnedExperience:0}";
 
             var climbParts = Units.FormatClimbParts(data.RiderClimb, UnitSystem);
-            climbDoneValue.text = climbParts[0];
-            climbDoneUnit.text = climbParts[1];
+            climbBox.Show(climbParts[0], climbParts[1]);
         }
 
         /// <summary>
@@ -53,13 +71,8 @@
         {
             var achievedBoxes = root.AssertQ("AchievedBoxes");
 
-            var distanceBox = achievedBoxes.AssertQ("DistanceBox");
-            distanceDoneValue = distanceBox.AssertQ<Label>("ValueLabel");
-            distanceDoneUnit = distanceBox.AssertQ<Label>("UnitLabel");
-
-            var climbBox = achievedBoxes.AssertQ("ClimbBox");
-            climbDoneValue = climbBox.AssertQ<Label>("ValueLabel");
-            climbDoneUnit = climbBox.AssertQ<Label>("UnitLabel");
+            distanceBox = new MeasurementBox(achievedBoxes.AssertQ("DistanceBox"));
+            climbBox = new MeasurementBox(achievedBoxes.AssertQ("ClimbBox"));
 
             var timeBox = achievedBoxes.AssertQ("TimeBox");
             movingTime = timeBox.AssertQ<Label>("ValueLabel");
